The commands that point a database at new file locations only work when its logical file names follow the database name. A database restored or attached under another name keeps its old logical names, so it cannot be relocated with them. The constants should offer what is needed to find the real logical names of the data and log files and relocate by them. The existing commands must keep their present text and slots.

ModifyMdfFileLocationCommand and ModifyLdfFileLocationCommand use slot {0} twice: once for the database and once for the logical file name, with _log appended for the log. The comment above them states the consequence: the logical data file name has to equal the database name. SQL Server does not enforce that. Restoring or attaching under a new name leaves the logical names as they were, and then the NAME clause refers to a file the database does not have.

Take BRINENIA with a logical data name of MainData and a target of D:\db\BRINENIA_Primary.mdf. Today the data template yields ALTER DATABASE BRINENIA MODIFY FILE ( NAME = BRINENIA, FILENAME = 'D:\db\BRINENIA_Primary.mdf'), which the server refuses because no such logical file exists. With a separate slot the same call can yield NAME = [MainData], which matches. For a database that does follow the convention, the new template gives NAME = [BRINENIA], equivalent to the present unbracketed form.

The obvious shortcut is a third slot in the two existing templates, but DatabaseHelper formats the log template with just the database name and the path, so a {2} there would make string.Format throw. I leave both strings alone and add a separate template. One is enough for data and log, since they differ only in the logical name once that name is an argument. A caller also needs a way to learn the name, so I add two queries beside SelectServerNameQuery. They read sys.master_files, which lists the files of every database on the instance, so there is no need to connect to the database being moved.

The two lookups select differently on purpose. The primary data file always has file_id 1, so that query cannot pick a secondary data file by accident. A database can have several log files, so the log query filters on type_desc and takes the one with the lowest file_id. Both put the database name inside a quoted literal for DB_ID, so it must be passed without brackets. If the database is unknown, DB_ID is NULL and no row comes back, which a caller has to treat as nothing to move. I bracket the logical name in the new template because restored databases may carry names with spaces or hyphens; a name containing a closing bracket would still need it doubled by the caller. The database name stays bare, as in the neighbouring templates.

All the new fields are plain literals, so they do not depend on initialization order. DatabaseHelper gains nothing until it adopts them, which is a separate step. A test should pin the formatted text of the new template for MainData, check that the two old templates still format with two arguments, and ideally run both queries against a LocalDB database whose logical names differ from its own name.

@@ -35,6 +35,19 @@
         /// </summary>
         public static readonly string SqlUserAuthenticationPart = $"{SqlUserPart};{NonIntegratedSecurityPart}";
         public static readonly string SelectServerNameQuery = "SELECT @@ServerName";
+        /// <summary>
+        /// Returns the logical name of the primary data file of database {0}. The primary data file
+        /// always has file_id 1, so secondary data files are never picked. The database name goes in
+        /// without brackets; an unknown database gives no row.
+        /// </summary>
+        public static readonly string SelectLogicalDataFileNameQuery =
+                "SELECT name FROM sys.master_files WHERE database_id = DB_ID('{0}') AND file_id = 1";
+        /// <summary>
+        /// Returns the logical name of the first log file of database {0}. The database name goes in
+        /// without brackets; an unknown database gives no row.
+        /// </summary>
+        public static readonly string SelectLogicalLogFileNameQuery =
+                "SELECT TOP 1 name FROM sys.master_files WHERE database_id = DB_ID('{0}') AND type_desc = 'LOG' ORDER BY file_id";
         public static readonly string NamedSqlServiceName = "MSSQL${0}";
         public static readonly string DefaultSqlServiceName = "MSSQLSERVER";
         public static readonly string ConnectionStringSeparator = ";";
@@ -66,10 +79,19 @@
         /// <summary>
         /// {0} fills both the database name and the logical file name. The logical data file name
         /// must therefore equal the database name, and the log file name must be that name plus
-        /// _log: BRINENIA gives NAME = BRINENIA_log.
+        /// _log: BRINENIA gives NAME = BRINENIA_log. For any other logical names use
+        /// ModifyFileLocationByLogicalNameCommand.
         /// </summary>
         public static readonly string ModifyMdfFileLocationCommand = "ALTER DATABASE {0} MODIFY FILE ( NAME = {0}, FILENAME = '{1}')";
         public static readonly string ModifyLdfFileLocationCommand = "ALTER DATABASE {0} MODIFY FILE ( NAME = {0}_log, FILENAME = '{1}')";
+        /// <summary>
+        /// {0} is the database name, {1} the logical file name and {2} the new file path. It serves
+        /// data and log files alike. The logical name comes from SelectLogicalDataFileNameQuery or
+        /// SelectLogicalLogFileNameQuery and is passed without brackets, because the template adds
+        /// them.
+        /// </summary>
+        public static readonly string ModifyFileLocationByLogicalNameCommand =
+                "ALTER DATABASE {0} MODIFY FILE ( NAME = [{1}], FILENAME = '{2}')";
         /// <summary>
         /// Switching to master and setting single_user WITH ROLLBACK IMMEDIATE ends other
         /// connections; without this, DROP DATABASE fails while the database is in use. The name
